The external service tests reach several members by only one of the two routes the engine uses. A missing app setting is checked only directly. Error mail export and SQL table loading are checked only directly. Client channels are registered only directly, and server channels only by name. A fault in the named dispatch for one of these members, or state that is not shared between the two routes, would go unnoticed. Each of these members should be checked both ways. Channel tests should also register on one route and unregister on the other, the way the SafeMode test already does.

The test class holds one IExternalService, read from the fixture's engine service. It also has a private GetService helper that calls the same host by name, as "IExternalService." plus the member name, with the arguments in an object array. The header comment describes both routes. Several tests use both: the settings test reads DESlaveMode directly and DESilentMode by name, ParseString is checked both ways, and the SafeMode test sets the value on one route and reads it on the other. Coverage is uneven, though. The missing-setting case, Assert.Null on GetAppSetting("NoSuchSetting"), only runs directly. The ErrorEmail export only runs directly, while only the DataSet export goes by name. GetSqlDataTable only runs directly. In the channel test, client channels only use the direct route and server channels only use the named one.

That gap matters because the named route is not a thin wrapper the tests can take for granted. It has to match a member name to a method, convert the arguments from object, and box the result. The log test already shows this: the named WriteToLog gets an int, not the enum. A missing setting is a null result, which must come back as a plain null through object. An ErrorEmail argument has to pick the right ExportData overload by name, not the DataSet one. If any of these fails on the named route, the current tests still pass.

I want every member the tests touch to be exercised on both routes wherever that makes sense, and the channel registry to be shown as shared. I will mention this aim in the header comment, so a later test author follows it. I prefer plain extra assertions over a generic helper that runs a member both ways and compares the results. The members have different side effects, such as mail, log entries and registrations, so one comparison helper would hide what each case checks. The file's style is explicit assertions with a comment above each group.

For settings, one line is enough. GetService("IExternalService.GetAppSetting", "NoSuchSetting") should give null, the same result the direct call gives.

For export, I add a named ExportData call with an ErrorEmail that uses the same Subject "Alert: {0}" and Body "{0}/{7}" as the direct one, but a distinct recipient, "named@example.org". The fixture's mail store persists across calls, so a distinct address is the only way to tell this mail from the direct one. The expected text follows the same rule the file already states: "To: named@example.org", "Subject: Alert: Exchange failure" and "Error/Line", joined by Environment.NewLine. Today no mail for that address is asserted at all. With the new check, Mails must contain that exact three-line string. I place the named export before the block that removes the string resource service, so the service is still registered when it runs. The later DoesNotContain check only looks for "nobody@example.org", so the new mail cannot disturb it.

For channels, I leave the existing test alone and add a separate test about sharing, so that its purpose is clear from its name. In it, a client channel is registered by name and unboxed to Guid. Unregistering it by name gives boxed true, and a second time gives boxed false, which mirrors the direct client case. A server channel is registered directly, then unregistered directly, true and then false. Then come the cross-route cases: a client registered directly is unregistered by name, giving true, and a direct repeat gives false. A server registered by name is unregistered directly, giving true, and a named repeat gives false. The false on the other route is the real point. It shows that the second route sees the removal done by the first, not a separate registry.

Ports are an edge case. The existing test registers a server on 9000. In case registration actually binds, I use 9001 and 9002 for the new server channels, so tests in the collection cannot collide even if an unregister leaves a socket lingering. Channel names differ too, so failures are easy to read.

For SQL, the named call cannot safely pass null as the query. A null element in the argument array gives the dispatcher no type to match against, and resolution by name probably depends on argument types. So I pass an explicit query, "SELECT u.* FROM u", for table "u" on "Connection_HOS". With no server reachable, the result should be null as on the direct route. The logged failure should then read "Loading table [u] failed! Connection Name : [Connection_HOS]; Query : [SELECT u.* FROM u]", the same message shape the existing assertion checks, with the given query kept as is. That also pins down that an explicit query is not rewritten. The entries persist, so Contains with a predicate is right again, and the different table name keeps this entry apart from the "t" one.

No existing assertion is removed or loosened. SafeMode and the string resource service are handled exactly as before, and none of the new calls change shared state beyond channels they register and then unregister themselves. The one lasting side effect is a new mail and a new log entry, and the file already assumes both stores grow across tests.

@@ -5,7 +5,9 @@
  * accessors written as get_X and set_X, and takes its arguments as an object array. Each test
  * checks one of two things: values the shared Host fixture set up, or side effects left in the
  * kept logger entries and in the fixture's mail store. Some tests change shared state (SafeMode,
- * the registered string resource service) and put it back before they end.
+ * the registered string resource service) and put it back before they end. Where a member can be
+ * reached both ways, the tests call it both ways, so a fault in the named dispatch shows up next to
+ * the direct result, and state set on one route is checked on the other.
  */
 using System;
 using System.Data;
@@ -48,6 +50,8 @@
             // A setting that does not exist is expected to give null, not an empty string or an
             // exception.
             Assert.Null(this.external.GetAppSetting("NoSuchSetting"));
+            // By name the missing setting must also come back as a plain null through object.
+            Assert.Null(this.GetService("IExternalService.GetAppSetting", "NoSuchSetting"));
             // The %DE_TEST_FOLDER% token is expected to be replaced and the rest of the text kept,
             // so "%DE_TEST_FOLDER%/in" gives "/srv/de/in".
             Assert.Equal("/srv/de/in", this.external.ParseString("%DE_TEST_FOLDER%/in"));
@@ -110,6 +114,12 @@
             // lines.
             string mail = string.Join(Environment.NewLine, "To: ops@example.org", "Subject: Alert: Exchange failure", "Error/Line");
             Assert.Contains(mail, this.host.Mail.Mails);
+
+            // The same error mail exported by name must pick the ErrorEmail overload and send the
+            // same text. A separate recipient tells this mail apart from the direct one.
+            this.GetService("IExternalService.ExportData", new ErrorEmail { To = "named@example.org", Subject = "Alert: {0}", Body = "{0}/{7}" });
+            string namedMail = string.Join(Environment.NewLine, "To: named@example.org", "Subject: Alert: Exchange failure", "Error/Line");
+            Assert.Contains(namedMail, this.host.Mail.Mails);
 
             // Without a string resource service no mail is sent.
             ServiceManager.Services.RemoveService(this.host.StringResources);
@@ -148,6 +158,28 @@
         }
 
         [Fact]
+        public void ChannelsAreSharedBetweenDirectAndNamedCalls()
+        {
+            // Client channels by name and server channels directly, the routes the test above
+            // leaves out.
+            Guid namedClient = (Guid)this.GetService("IExternalService.RegisterClientChannel", "named client", "tcp");
+            Assert.Equal(true, this.GetService("IExternalService.UnRegisterClientChannel", namedClient));
+            Assert.Equal(false, this.GetService("IExternalService.UnRegisterClientChannel", namedClient));
+            Guid directServer = this.external.RegisterServerChannel("direct server", "tcp", 9001);
+            Assert.True(this.external.UnRegisterServerChannel(directServer));
+            Assert.False(this.external.UnRegisterServerChannel(directServer));
+
+            // A channel registered on one route is unregistered on the other. The repeat on the
+            // first route must then give false, which shows both routes share one registry.
+            Guid mixedClient = this.external.RegisterClientChannel("mixed client", "tcp");
+            Assert.Equal(true, this.GetService("IExternalService.UnRegisterClientChannel", mixedClient));
+            Assert.False(this.external.UnRegisterClientChannel(mixedClient));
+            Guid mixedServer = (Guid)this.GetService("IExternalService.RegisterServerChannel", "mixed server", "tcp", 9002);
+            Assert.True(this.external.UnRegisterServerChannel(mixedServer));
+            Assert.Equal(false, this.GetService("IExternalService.UnRegisterServerChannel", mixedServer));
+        }
+
+        [Fact]
         public void SqlCallsUseTheDefaultConnectionAndFailWithoutServer()
         {
             // This member name is not one of IExternalService's members. Called with no arguments,
@@ -160,6 +192,13 @@
             Assert.Null(this.external.GetSqlDataTable("t", null, "Connection_HOS"));
             Assert.Contains(((ConsoleLogger)CLoggerManager.GetLogger()).Entries,
                 entry => entry.Contains("Loading table [t] failed! Connection Name : [Connection_HOS]; Query : [SELECT t.* FROM t (nolock)]"));
+
+            // By name the query is given explicitly, since a null element gives the named call no
+            // type to match. The call must also give null, and the logged query must be kept as
+            // given.
+            Assert.Null(this.GetService("IExternalService.GetSqlDataTable", "u", "SELECT u.* FROM u", "Connection_HOS"));
+            Assert.Contains(((ConsoleLogger)CLoggerManager.GetLogger()).Entries,
+                entry => entry.Contains("Loading table [u] failed! Connection Name : [Connection_HOS]; Query : [SELECT u.* FROM u]"));
         }
 
         private object GetService(string name, params object[] arguments)
